The depth-of-market ladder can paint a single frame from several different states of the book. Levels come from lists stored at the last depth update, while best prices, level counts and volume totals are read from the live book as painting proceeds. When the book moves, or one side's levels cannot be read, bars, best-price backgrounds and the cumulative split can disagree, and a badly timed update can abort the frame. Each frame should show one captured book. A side whose levels are unavailable should stay entirely as last known, totals included.

The ladder has two sources of truth. OnMarketDepth stores ask and bid levels in the fields asks and bids, but Draw goes back to Chart.Data.Instrument.Depth for everything else: maxVolume, the best ask and bid, bidCount, askCount, bidVolume and askVolume. Those reads are spread from the top of the try block down to the labels of the cumulative bar, so nothing ties them to the stored levels or to each other.

One mismatch needs no unlucky timing at all. TryGetAsksSnapshot may return null, and OnMarketDepth then keeps the old ask list. Draw still takes the best ask from the live book. Suppose the stored asks start at 100 and the live best ask has moved to 101. The frame paints levels that begin at 100 while using 101 as the reference price for the ask side.

The other mismatches depend on the feed running on a different thread from painting. The askLock and bidLock objects suggest that it probably does, yet they protect nothing: Draw enters them, but OnMarketDepth assigns the fields without taking either. The expression this.asks.GetRange(0, this.asks.Count) reads the field twice. If the first read sees a list of 10 levels and the second a replacement with 12, GetRange(0, 12) runs on the 10-element list and throws an ArgumentException, which ends that frame's painting.

The remaining live reads have the same shape. BestAsk() is called once for the null check and again for the price, so a side that empties in between gives a null reference. The hasLevels test checks the counts and then divides by freshly read counts, which may be zero by then. The cumulative bar computes its split from one reading of the volumes and writes its labels from another.

Making OnMarketDepth take the existing locks would be the smallest step, but it only cures the double read of the list field. Asks and bids would still be copied under separate locks, and best prices, counts and totals would still be live. Holding a lock over all of Draw would not help either, because the feed changes the book itself and does not know about this indicator's private locks.

So I capture at the point where the levels are already read. CaptureBook takes each side's levels together with its best price, volume and count, puts both sides and maxVolume into one BookPicture, and stores that in a volatile field. Nothing in a picture is reassigned after construction. Draw reads the field once into a local and takes every book figure from there. A newer picture may be published during painting, but it belongs to the next frame. The locks then have no purpose, and neither does the System.Threading import.

The null snapshot deserves care. Keeping the old list on its own is exactly what produces the first mismatch, so the fallback has to be the whole side. If the ask snapshot is null, the new picture reuses the previous Asks object with its best price, volume and count, while the bids can still move forward. With the example above, the side holding levels from 100 also holds 100 as its best price until a snapshot succeeds. I prefer this to refusing the whole update, because one unreadable side should not freeze the other.

The cumulative bar shows the gain in numbers. Take a width of 100, a bid volume of 300 and an ask volume of 100. The bid share is 300 * 99 / 400, which is 74 in integer arithmetic, leaving 26 for the asks. If the live ask volume jumps to 500 before the labels are written, the present lines print 500 over a piece sized for 100. With the picture, the label reads 100 beside the 26-pixel piece, and the next capture brings both to the new values.

The automatic proportion must keep its formula. With bid volume 400 over 4 levels and ask volume 600 over 3, today's result is 100 + 200 = 300, and ReferenceVolume returns the same 300. If either count is zero it returns the captured maxVolume, as the present fallback does. The fixedProportion override stays where it is, so a user-chosen Proportion still wins. I take Count from the book's own counters and not from the list length, since those are the figures the average uses now.

Before the first successful capture the field holds an empty picture: no levels, zero totals and best prices of 0. Zero is already the reference price Draw uses when a best level is missing. The cumulative bar is skipped because both counts are zero. This differs slightly from today, when totals could appear from the live book while the lists were still empty, but figures without their levels are precisely the mixture I want gone. CalculateBar still calls OnMarketDepth for bar 0, so a readable book is captured there before any feed event.

CaptureBook publishes only after all its reads have succeeded. If one of them throws, OnMarketDepth's existing catch logs the message, the previous picture stays in place and the ordinary redraw request still follows. Today the asks may already have been replaced when reading the bids fails. The highest-ask and lowest-bid check in OnMarketDepth remains on the live book, because it decides which kind of redraw to request and supplies no figures to the frame.

Two assumptions still have to be checked. The book is probably steady while its handler runs, so the levels and the totals read just after them belong together; the call for bar 0 lacks that assurance, though the next depth event replaces whatever it captured. The level objects inside a snapshot are also probably not modified afterwards. BookSide copies the list, so its membership cannot shift under the loops, but it does not clone the levels themselves. If the feed edits them in place, that would need a deeper copy.

Nothing changes for whoever creates the indicator. DOMSettings constructs it with the chart's candle creator, a name, itself and the chart, and the constructor signature is left alone. The new types are private and nested, because they describe what one frame of this ladder needs and have no use elsewhere. The askList, bidList, bestAsk and bestBid locals keep their names and types, so the row painting that uses them needs no rewriting.

A test should capture a book, move the live best price and totals without a further depth event, and check that painting still uses the captured figures throughout. A second should return null for the ask snapshot while the bids advance, and expect the old ask levels, best price, volume and count beside the new bid side. A third should pin the proportion at 300 for the example above and at maxVolume when one side has no levels. Publishing a longer list while a frame is being painted should no longer abort that frame.

@@ -2,17 +2,16 @@
  * Draws a depth-of-market ladder beside the price axis from live ask and bid levels, plus an
  * optional bar that splits total ask volume against total bid volume. The constructor registers
  * OnMarketDepth with the instrument's depth feed and raises its listener count, and Delete undoes
- * both. Each depth update copies the book's ask and bid snapshots into fields and asks the chart
- * to redraw. CalculateBar keeps the highest ask and lowest bid on the newest bar only, and Draw
- * turns the copied levels into volume bars. If the constructor rejects the instrument,
- * CalculateBar, Draw and Delete skip their own work.
+ * both. Each depth update captures the book's levels, best prices and totals as one picture and
+ * asks the chart to redraw. CalculateBar keeps the highest ask and lowest bid on the newest bar
+ * only, and Draw paints each whole frame from a single picture. If the constructor rejects the
+ * instrument, CalculateBar, Draw and Delete skip their own work.
  */
 using ChartControl = SyveFen.Chartingg.ChartControl;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
-using System.Threading;
 using SyveFen.Chartingg;
 using SyveFen.Indicators;
 using SyveFen.Indicators.IndicatorsParameters;
@@ -68,18 +67,7 @@
 	{
 		try
 		{
-			// A null snapshot keeps the previously stored list, so Draw goes on showing the last
-			// known book.
-			List<OBVENOMarketDepthEventArgs> askList = Chart.Data.Instrument.Depth.TryGetAsksSnapshot();
-			if (askList != null)
-			{
-				this.asks = askList;
-			}
-			List<OBVENOMarketDepthEventArgs> bidList = Chart.Data.Instrument.Depth.TryGetBidsSnapshot();
-			if (bidList != null)
-			{
-				this.bids = bidList;
-			}
+			this.CaptureBook();
 			int maxPrice = Chart.Data.Instrument.Depth.HighestAskPrice();
 			int minPrice = Chart.Data.Instrument.Depth.LowestBidPrice();
 			// Because && binds tighter than ||, this is true whenever the lowest bid is below
@@ -101,6 +89,38 @@
 		Chart.DrawNow(ChartControl.ChartChangedArgs.Indicators);
 	}
 
+	/// <summary>
+	/// Reads the levels, best prices and totals of the book together and publishes them as one
+	/// picture for Draw. If any read throws, the previous picture stays in place.
+	/// </summary>
+	private void CaptureBook()
+	{
+		var depth = base.Chart.Data.Instrument.Depth;
+		BookPicture previous = this.book;
+
+		// A null snapshot keeps that side exactly as it was last captured, totals included, so
+		// old levels are never shown beside figures from a later book.
+		BookSide askSide = previous.Asks;
+		List<OBVENOMarketDepthEventArgs> askList = depth.TryGetAsksSnapshot();
+		if (askList != null)
+		{
+			var bestAsk = depth.BestAsk();
+			askSide = new BookSide(askList, (bestAsk != null) ? bestAsk.price : 0, depth.askVolume, depth.askCount);
+		}
+
+		BookSide bidSide = previous.Bids;
+		List<OBVENOMarketDepthEventArgs> bidList = depth.TryGetBidsSnapshot();
+		if (bidList != null)
+		{
+			var bestBid = depth.BestBid();
+			bidSide = new BookSide(bidList, (bestBid != null) ? bestBid.price : 0, depth.bidVolume, depth.bidCount);
+		}
+
+		// A single assignment publishes both sides, so Draw sees either the old picture or the
+		// new one and never a mixture.
+		this.book = new BookPicture(askSide, bidSide, depth.maxVolume);
+	}
+
 	public override void CalculateBar(int i)
 	{
 		bool disabled = !this.enabled;
@@ -118,8 +138,8 @@
 			}
 			else
 			{
-				// Bar 0 has nothing before it to clear, so the snapshots are pulled once here and
-				// asks and bids can be filled before the first feed event.
+				// Bar 0 has nothing before it to clear, so the book is captured once here and
+				// Draw can have a picture of it before the first feed event.
 				this.OnMarketDepth(null);
 			}
 			MaxMin maxMin = base.GetMaxMin(i);
@@ -160,59 +180,20 @@
 		try
 		{
 			int width = domsettings.Width;
-			int proportion = Chart.Data.Instrument.Depth.maxVolume;
-			// If a best level is missing, 0 is used as its reference price.
-			int bestAsk = 0;
-			if (Chart.Data.Instrument.Depth.BestAsk() != null)
-			{
-				bestAsk = Chart.Data.Instrument.Depth.BestAsk().price;
-			}
-			int bestBid = 0;
-			if (Chart.Data.Instrument.Depth.BestBid() != null)
-			{
-				bestBid = Chart.Data.Instrument.Depth.BestBid().price;
-			}
+			// The field is read once, so every book figure in this frame comes from the same
+			// picture, whatever OnMarketDepth publishes meanwhile.
+			BookPicture picture = this.book;
+			// If a best level was missing at capture, 0 is used as its reference price.
+			int bestAsk = picture.Asks.BestPrice;
+			int bestBid = picture.Bids.BestPrice;
 			// Custom-height rows are placed relative to this Y, which is taken one price step
 			// above the last close.
 			int customTop = scale.GetRowY(this.lastClose + 1, false) - domsettings.CustomPriceLevelsHeight;
-			bool askLockTaken = false;
-			List<OBVENOMarketDepthEventArgs> askList;
-			try
-			{
-				// Each list is copied under its lock, so the loops below iterate their own copies
-				// and not the fields that OnMarketDepth replaces.
-				Monitor.Enter(this.askLock, ref askLockTaken);
-				askList = this.asks.GetRange(0, this.asks.Count);
-			}
-			finally
-			{
-				if (askLockTaken)
-				{
-					Monitor.Exit(this.askLock);
-				}
-			}
-			List<OBVENOMarketDepthEventArgs> bidList;
-			bool bidLockTaken = false;
-			try
-			{
-				Monitor.Enter(this.bidLock, ref bidLockTaken);
-				bidList = this.bids.GetRange(0, this.bids.Count);
-			}
-			finally
-			{
-				if (bidLockTaken)
-				{
-					Monitor.Exit(this.bidLock);
-				}
-			}
-			bool hasLevels = Chart.Data.Instrument.Depth.bidCount != 0 && Chart.Data.Instrument.Depth.askCount != 0;
-			if (hasLevels)
-			{
-				// Average bid level volume plus average ask level volume; for example, bid volume
-				// 400 over 4 levels and ask volume 600 over 3 give 100 + 200 = 300. Without levels
-				// on both sides, the book's maxVolume stays in use.
-				proportion = Chart.Data.Instrument.Depth.bidVolume / Chart.Data.Instrument.Depth.bidCount + Chart.Data.Instrument.Depth.askVolume / Chart.Data.Instrument.Depth.askCount;
-			}
+			// The lists belong to the picture and are never changed after capture, so the loops
+			// below need no lock.
+			List<OBVENOMarketDepthEventArgs> askList = picture.Asks.Levels;
+			List<OBVENOMarketDepthEventArgs> bidList = picture.Bids.Levels;
+			int proportion = picture.ReferenceVolume();
 			bool fixedProportion = !domsettings.AutoProportion;
 			if (fixedProportion)
 			{
@@ -337,20 +318,20 @@
 			// The cumulative bar spans the rightmost 20% of the plot width and sits 13 pixels high
 			// at the bottom edge.
 			width = Convert.ToInt32(scale.plotArea.Width * 0.2);
-			if (Chart.Data.Instrument.Depth.bidCount + Chart.Data.Instrument.Depth.askCount != 0)
+			if (picture.Bids.Count + picture.Asks.Count != 0)
 			{
 				// The bar is split by volume share: a 100-pixel bar with bid 300 and ask 100 gives
 				// the bid part 300 * 99 / 400, about 74 pixels, and the ask part the rest. The ask
 				// part sits on the left and the bid part flush right.
-				int bidShare = Convert.ToInt32(Chart.Data.Instrument.Depth.bidVolume * (width - 1) / (Chart.Data.Instrument.Depth.askVolume + Chart.Data.Instrument.Depth.bidVolume));
+				int bidShare = Convert.ToInt32(picture.Bids.Volume * (width - 1) / (picture.Asks.Volume + picture.Bids.Volume));
 				int askShare = Convert.ToInt32(width - bidShare);
 				int barY = scale.plotArea.Y + scale.plotArea.Height - 13;
 				rectangle = new Rectangle(new Point(Convert.ToInt32(scale.plotArea.Width - width), barY), new Size(askShare, 13));
 				graphics.FillRectangle(ColorHelper.GetGradientBrushOpacility(domsettings.SellColor, ColorHelper.To(container.Settings.BackGround), 30.0, 100, true), rectangle);
 				Rectangle bidRectangle = new Rectangle(new Point(scale.plotArea.Width - bidShare, barY), new Size(bidShare, 13));
 				graphics.FillRectangle(ColorHelper.GetGradientBrushOpacility(domsettings.BuyColor, ColorHelper.To(container.Settings.BackGround), 30.0, 100, true), bidRectangle);
-				graphics.DrawString(Chart.Data.Instrument.Depth.askVolume.ToString(CultureInfo.InvariantCulture), container.labelFont, new SolidBrush(domsettings.SellColor), rectangle, DrawingHelpers.NoWrapRightStringFormat);
-				graphics.DrawString(Chart.Data.Instrument.Depth.bidVolume.ToString(CultureInfo.InvariantCulture), container.labelFont, new SolidBrush(domsettings.BuyColor), bidRectangle, DrawingHelpers.NoWrapLeftStringFormat);
+				graphics.DrawString(picture.Asks.Volume.ToString(CultureInfo.InvariantCulture), container.labelFont, new SolidBrush(domsettings.SellColor), rectangle, DrawingHelpers.NoWrapRightStringFormat);
+				graphics.DrawString(picture.Bids.Volume.ToString(CultureInfo.InvariantCulture), container.labelFont, new SolidBrush(domsettings.BuyColor), bidRectangle, DrawingHelpers.NoWrapLeftStringFormat);
 			}
 		}
 		catch (Exception ex)
@@ -423,21 +404,83 @@
 	private int lastClose;
 
 	/// <summary>
-	/// Draw holds these while it copies asks and bids.
-	/// </summary>
-	private readonly object askLock = new object();
-
-	private readonly object bidLock = new object();
-
-	/// <summary>
-	/// These start empty, so Draw has lists to copy before the first depth update.
-	/// </summary>
-	private List<OBVENOMarketDepthEventArgs> bids = new List<OBVENOMarketDepthEventArgs>();
-
-	private List<OBVENOMarketDepthEventArgs> asks = new List<OBVENOMarketDepthEventArgs>();
+	/// Latest captured picture of the book. CaptureBook replaces it as a whole and Draw reads it
+	/// once per frame. It starts empty, so Draw has lists to walk before the first depth update.
+	/// </summary>
+	private volatile BookPicture book = BookPicture.Empty;
 
 	/// <summary>
 	/// Cleared in the constructor for unsupported instruments.
 	/// </summary>
 	private bool enabled = true;
+
+	/// <summary>
+	/// One side of the book, with the figures that were read together with its levels.
+	/// </summary>
+	private sealed class BookSide
+	{
+		public BookSide(List<OBVENOMarketDepthEventArgs> levels, int bestPrice, int volume, int count)
+		{
+			// Copied, so the list cannot grow or shrink while Draw walks it.
+			this.Levels = new List<OBVENOMarketDepthEventArgs>(levels);
+			this.BestPrice = bestPrice;
+			this.Volume = volume;
+			this.Count = count;
+		}
+
+		public static readonly BookSide Empty = new BookSide(new List<OBVENOMarketDepthEventArgs>(), 0, 0, 0);
+
+		public readonly List<OBVENOMarketDepthEventArgs> Levels;
+
+		/// <summary>
+		/// Price of the best level, or 0 when the side had none.
+		/// </summary>
+		public readonly int BestPrice;
+
+		/// <summary>
+		/// Total volume of the side as reported by the book.
+		/// </summary>
+		public readonly int Volume;
+
+		/// <summary>
+		/// Number of levels as reported by the book.
+		/// </summary>
+		public readonly int Count;
+	}
+
+	/// <summary>
+	/// Everything Draw needs to know about the book for one frame.
+	/// </summary>
+	private sealed class BookPicture
+	{
+		public BookPicture(BookSide asks, BookSide bids, int maxVolume)
+		{
+			this.Asks = asks;
+			this.Bids = bids;
+			this.MaxVolume = maxVolume;
+		}
+
+		public static readonly BookPicture Empty = new BookPicture(BookSide.Empty, BookSide.Empty, 0);
+
+		public readonly BookSide Asks;
+
+		public readonly BookSide Bids;
+
+		public readonly int MaxVolume;
+
+		/// <summary>
+		/// Volume that fills the whole ladder width when the proportion is automatic.
+		/// </summary>
+		public int ReferenceVolume()
+		{
+			// Without levels on both sides, the book's maxVolume is used.
+			if (this.Bids.Count == 0 || this.Asks.Count == 0)
+			{
+				return this.MaxVolume;
+			}
+			// Average bid level volume plus average ask level volume; for example, bid volume
+			// 400 over 4 levels and ask volume 600 over 3 give 100 + 200 = 300.
+			return this.Bids.Volume / this.Bids.Count + this.Asks.Volume / this.Asks.Count;
+		}
+	}
 }
